The auto-formation tests leave a good deal of the calculator's rules unchecked. The first test marks one unit as material and gives another to team 2, but never asserts that either stays out. Because every member gets the team's id, the team-id check passes even if they are picked. It also never shows that the sort patterns wrap round after the fourth call. Nothing covers several units sharing one character, a pool smaller than six, or a budget that fits exactly. The same formation checks are copied by hand in each test. I want these rules pinned down without loosening any existing check.

The two auto-formation tests run `TeamAutoEditFormationCalculator.AutoFormation` on a fresh `TeamData` and then inspect `team.unitArray` and `team.formations`. The first test builds a pool of eleven units: a dear unit a at cost 50, a rare unit r that shares character 3 with unit 3, a newest unit n at id 9, units 3 to 8 at cost 10, and two cheap extras, `material` with `is_material = true` and `other` with `team_id = 2`. It then reuses one calculator four times and checks which of a, r and n appear.

The two extras are set up with care but never asserted. Inside the loop the check is `m.All( u => u.team_id == 1 )`. Once a unit is placed it takes the team's id, so if `other` were picked it would read 1 and satisfy that check. The only trace of its old team would be gone. The picked-letter string only mentions a, r and n, so a material unit could fill a slot without any assertion noticing. Take the newest-first pattern as an example. If the two extras were wrongly eligible, a newest-by-id ordering would give 21, 20, 9, 8, 7, 6. That set still contains n and not a or r, so it reads "n". Its cost is 1 + 1 + 11 + 30 = 43, which is within 100, and its characters are distinct. Every present assertion passes. With explicit checks that `material` and `other` are absent and that `other.team_id` is still 2, that case fails as it should.

The test name also says the calculator cycles, but the loop stops after exactly four calls. A counter that climbs past the fourth pattern and never returns to cost first would go unnoticed. I extend the expected sequence with a fifth entry, "a", so the fifth call must behave like the first. I also run one fresh calculator after the loop and expect it to pick a too. The budget test already relies on a new instance starting at cost first, and this makes that explicit next to the reused one.

The remaining checks in both tests are the same handful written twice: members carry the team id, their cost fits `limitCost`, the first member is leader, characters are distinct, and formation unit ids mirror the unit array. The budget test writes part of this differently, using `TakeWhile( u => u != null ).Count()` and the `u?.unit_id ?? 0` projection. I move all of it into one static checker next to the other factories. It takes the team and the expected member count. It collects the members from the front of `unitArray`, asserts the count, and asserts that every slot after them is null. It then repeats the existing checks, comparing against `team.team_id` and `team.limitCost` instead of the literals 1 and 100. It returns the members so each test can look further. No check goes away: the count of six distinct characters becomes "as many distinct characters as members", and the sum check compares against the same limit the literal named. The checker adds one thing, `Assert.Single` over the leader flags, so a second member marked leader now fails. The `SetUnitTeam` test already expects non-leaders to read false, so this matches what the converter does elsewhere.

I keep the position check (11, 12, 13 for the back three formation slots) outside the checker. The only evidence for it is a full team of six. I do not want to claim anything about `position_no` on empty slots, so it stays in the tests that fill all six.

I considered a full table-driven theory over limits for the budget case. The only budget behaviour the file states is that limit 25 with six cost-10 units gives two members "beside the reserve". The first test shows that a plus five tens exactly reaching 100 is accepted. Any intermediate limit would need a guess about how the reserve is computed. So I add only the safe counterpart: six cost-10 units against a limit of exactly 60 must fill every slot on all four patterns, since every pattern sees identical units.

For the budget test itself, the checker with a count of 2 replaces the three ad-hoc assertions and adds the claim that slots 3 to 6 are null. The comment already says empty slots read as null in `unitArray`. I add one more check: the four units left out do not carry team id 1. The calculator starts fresh here and none of the units had a team, so a unit that was only considered must not be claimed. Under the present expectation, the two placed units sum to 20 of 25, and the four others are to keep their default id.

A new test covers exclusion in isolation, where it actually changes the outcome. It has four free cost-10 units, one of them already carrying `team_id = 1`. Beside them are two cost-1 materials and two cost-1 units of team 2. With a limit of 100, the only correct result is the four free units packed to the front and two empty slots. If materials or foreign units were eligible, they would fill those slots, and the count of 4 would fail. The unit that already belongs to team 1 must still be picked. The first test depends on this implicitly: a is picked again on the third call after it joined team 1 on the first, so the calculator probably treats its own team's units as free. I run all four patterns with one calculator because the candidate set is the same for each. I also assert that the foreign units still read team 2 and that no excluded unit reads 1.

A second new test covers the distinct-character rule directly. Units 1 to 3 all use character 7, passed through the `chara` argument of the `Unit` factory. Units 4 to 6 fall back to their own ids. Only one of the character-7 units may join, so each run must yield four members. Exactly one of them has character 7, and the other three are units 4, 5 and 6. I do not assert which character-7 unit is chosen, since that depends on the pattern and all three are identical apart from id. After the first run a dropped character-7 unit may still read team 1. I make no claim about that, because the present tests say nothing on whether units leaving a team are reset.

Edge cases in the checker: it indexes `members[ 0 ]`, so it must never be called with a count of zero. No test here expects an empty team, and I avoid writing one because the calculator's behaviour for an empty pool is not shown anywhere. `Assert.All` over the tail works for any array length. If `unitArray` had fewer slots than members, the count check would fail first.

Everything called is already used in the file or comes from xunit or LINQ: `Assert.All`, `Assert.Single`, `Concat`, `Except`, `TakeWhile`. The factories `Unit` and `Dict` are used as before, with `Dict` given an array built by `Concat`. No production name changes and no shared static is touched. The new tests create their own calculators and dictionaries, so they do not depend on test order.

Finally, comments that would turn false get updated. The header gains a sentence about the shared formation checker. The pool comment in the first test says the two extras must never be picked. The loop comment names the fifth, wrapped pattern. The budget comment mentions the units left out.

@@ -6,7 +6,9 @@
  * dictionaries keyed by unit_id. Call order matters: skill and param tables are passed into the
  * unit conversion, units into the team conversion, and teams into the match and training updates.
  * The shared static RuntimeData.dictSpecialMixUnit is set to null before and after the test that
- * fills it.
+ * fills it. The auto-formation tests share one checker for a formed team: members packed to the
+ * front of unitArray with nulls behind them, one leader in the first slot, distinct characters,
+ * the team's id and cost limit, and formation unit ids that match the unit array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,24 @@
 	/// ToDictionary throws if two units share a unit_id.
 	/// </summary>
 	static Dictionary<int, UnitData> Dict( params UnitData[] units ) => units.ToDictionary( u => u.unit_id );
+
+	/// <summary>
+	/// Checks a team produced by auto formation and returns its members. They must be packed to
+	/// the front of unitArray with only nulls behind them, carry the team's id, fit its cost limit,
+	/// have exactly one leader, in the first slot, play distinct characters, and match the unit ids
+	/// of the formation slots, where empty slots read as 0. count must be at least 1.
+	/// </summary>
+	static UnitData[] AssertFormation( TeamData team, int count )
+	{
+		UnitData[] members = team.unitArray.TakeWhile( u => u != null ).ToArray();
+		Assert.Equal( count, members.Length );
+		Assert.All( team.unitArray.Skip( count ), u => Assert.Null( u ) );
+		Assert.True( members.All( u => u.team_id == team.team_id ) && members.Sum( u => u.cost ) <= team.limitCost && members[ 0 ].is_team_leader );
+		Assert.Single( members.Where( u => u.is_team_leader ) );
+		Assert.Equal( count, members.Select( u => u.character_id ).Distinct().Count() );
+		Assert.Equal( team.unitArray.Select( u => u?.unit_id ?? 0 ), team.formations.Select( f => f.unit_id ) );
+		return members;
+	}
 
 	[Fact]
 	public void BuildsTablesFromServerArrays()
@@ -226,7 +246,8 @@
 	[Fact]
 	public void AutoFormationCyclesFourSortPatternsWithinCost()
 	{
-		// a: dearest, r: rarest (same character as unit 3), n: newest; six more at cost 10
+		// a: dearest, r: rarest (same character as unit 3), n: newest; six more at cost 10;
+		// material and other, cheap as they are, may never be picked
 		UnitData a = Unit( 1, cost: 50 ), r = Unit( 2, 3, 12 ), n = Unit( 9, cost: 11 ), material = Unit( 20, cost: 1 ), other = Unit( 21, cost: 1 );
 		r.rarity = 5;
 		material.is_material = true;
@@ -240,20 +261,26 @@
 		// patterns.
 		TeamAutoEditFormationCalculator calc = new TeamAutoEditFormationCalculator();
 
-		// cost first, rarity first, average cost, newest first: which of a, r, n are picked
-		foreach ( string picked in new[] { "a", "rn", "a", "n" } )
+		// cost first, rarity first, average cost, newest first, then cost first again: which of
+		// a, r, n are picked
+		foreach ( string picked in new[] { "a", "rn", "a", "n", "a" } )
 		{
 			// Picking a uses 50 plus five units at 10, exactly 100, which leaves no room for r or
 			// n; r and n together use 12 + 11 + 4 * 10 = 63.
 			calc.AutoFormation( team, dictUnit );
-			UnitData[] m = team.unitArray;
+			UnitData[] m = AssertFormation( team, 6 );
 			Assert.Equal( picked, ( m.Contains( a ) ? "a" : "" ) + ( m.Contains( r ) ? "r" : "" ) + ( m.Contains( n ) ? "n" : "" ) );
-			Assert.True( m.All( u => u.team_id == 1 ) && m.Sum( u => u.cost ) <= 100 && m[ 0 ].is_team_leader );
-			Assert.Equal( 6, m.Select( u => u.character_id ).Distinct().Count() );
-			Assert.Equal( m.Select( u => u.unit_id ), team.formations.Select( f => f.unit_id ) );
+			// A placed unit takes team id 1, so the extras are checked by identity, and team 2
+			// must still own its unit.
+			Assert.True( !m.Contains( material ) && !m.Contains( other ) && other.team_id == 2 );
+			Assert.False( m.Contains( r ) && m.Contains( dictUnit[ 3 ] ) );
 			// The back three slots carry positions 11, 12 and 13.
 			Assert.Equal( new[] { 11, 12, 13 }, team.formations.Skip( 3 ).Select( f => f.position_no ) );
 		}
+
+		// A new calculator starts again at cost first, whatever pattern the reused one is on.
+		new TeamAutoEditFormationCalculator().AutoFormation( team, dictUnit );
+		Assert.Contains( a, AssertFormation( team, 6 ) );
 	}
 
 	[Fact]
@@ -263,11 +290,72 @@
 		// Six units at cost 10 against a limit of 25.
 		TeamData team = new TeamData { team_id = 1, limitCost = 25 };
 		new TeamAutoEditFormationCalculator().AutoFormation( team, dictUnit );
-		// only the last two picks fit beside the reserve; they are packed to the front
-		Assert.Equal( 2, team.unitArray.TakeWhile( u => u != null ).Count() );
-		Assert.True( team.unitArray[ 0 ].is_team_leader );
-		// Empty slots read as unit id 0 in formations and as null in unitArray.
-		Assert.Equal( team.unitArray.Select( u => u?.unit_id ?? 0 ), team.formations.Select( f => f.unit_id ) );
+		// only the last two picks fit beside the reserve; they are packed to the front, and empty
+		// slots read as unit id 0 in formations and as null in unitArray
+		UnitData[] members = AssertFormation( team, 2 );
+		Assert.Equal( 20, members.Sum( u => u.cost ) );
+		// The four units left out were only considered, so none of them takes the team's id.
+		Assert.True( dictUnit.Values.Except( members ).All( u => u.team_id != 1 ) );
+	}
+
+	[Fact]
+	public void AutoFormationFillsEverySlotWhenTheBudgetFitsExactly()
+	{
+		Dictionary<int, UnitData> dictUnit = Dict( Enumerable.Range( 1, 6 ).Select( i => Unit( i, cost: 10 ) ).ToArray() );
+		// Six units at cost 10 against a limit of exactly 60, so every pattern needs all six.
+		TeamData team = new TeamData { team_id = 1, limitCost = 60 };
+		TeamAutoEditFormationCalculator calc = new TeamAutoEditFormationCalculator();
+		for ( int run = 0; run < 4; run++ )
+		{
+			calc.AutoFormation( team, dictUnit );
+			UnitData[] members = AssertFormation( team, 6 );
+			Assert.Equal( 60, members.Sum( u => u.cost ) );
+			Assert.Equal( new[] { 11, 12, 13 }, team.formations.Skip( 3 ).Select( f => f.position_no ) );
+		}
+	}
+
+	[Fact]
+	public void AutoFormationSkipsMaterialsAndUnitsOfOtherTeams()
+	{
+		// Four free units, one of them already in team 1, beside two cheap materials and two
+		// cheap units of team 2.
+		UnitData own = Unit( 4, cost: 10 );
+		own.team_id = 1;
+		UnitData[] materials = { Unit( 5, cost: 1 ), Unit( 6, cost: 1 ) };
+		UnitData[] others = { Unit( 7, cost: 1 ), Unit( 8, cost: 1 ) };
+		foreach ( UnitData u in materials )u.is_material = true;
+		foreach ( UnitData u in others )u.team_id = 2;
+		Dictionary<int, UnitData> dictUnit = Dict( new[] { Unit( 1, cost: 10 ), Unit( 2, cost: 10 ), Unit( 3, cost: 10 ), own }.Concat( materials ).Concat( others ).ToArray() );
+		TeamData team = new TeamData { team_id = 1, limitCost = 100 };
+		TeamAutoEditFormationCalculator calc = new TeamAutoEditFormationCalculator();
+		// Every sort pattern sees the same four candidates, so each run forms those four and
+		// leaves the last two slots empty rather than filling them with the cheap extras.
+		for ( int run = 0; run < 4; run++ )
+		{
+			calc.AutoFormation( team, dictUnit );
+			UnitData[] members = AssertFormation( team, 4 );
+			Assert.Equal( new[] { 1, 2, 3, 4 }, members.Select( u => u.unit_id ).OrderBy( k => k ) );
+			Assert.True( materials.Concat( others ).All( u => u.team_id != 1 ) );
+			Assert.True( others.All( u => u.team_id == 2 ) );
+		}
+	}
+
+	[Fact]
+	public void AutoFormationTakesOneUnitPerCharacter()
+	{
+		// Units 1 to 3 all play character 7; units 4 to 6 fall back to characters of their own.
+		Dictionary<int, UnitData> dictUnit = Dict( Enumerable.Range( 1, 6 ).Select( i => Unit( i, i <= 3 ? 7 : 0, 10 ) ).ToArray() );
+		TeamData team = new TeamData { team_id = 1, limitCost = 100 };
+		TeamAutoEditFormationCalculator calc = new TeamAutoEditFormationCalculator();
+		// Only one of the three character-7 units may join, so every pattern forms four members;
+		// which of the three it takes is left to the pattern.
+		for ( int run = 0; run < 4; run++ )
+		{
+			calc.AutoFormation( team, dictUnit );
+			UnitData[] members = AssertFormation( team, 4 );
+			Assert.Single( members.Where( u => u.character_id == 7 ) );
+			Assert.Equal( new[] { 4, 5, 6 }, members.Where( u => u.character_id != 7 ).Select( u => u.unit_id ).OrderBy( k => k ) );
+		}
 	}
 
 	[Fact]
